A filter that takes its value from a date attribute of the selected asset can only use that date exactly as stored. There is no way to ask for a range that starts a week before a build run's date or ends a few days after it. Let whoever sets up such a filter give a whole number of days, positive or negative, by which the date is moved before the filter uses it. Asking for this on an attribute that is not a date should fail with a clear error. Filters that give no number must behave as they do today.

The applicator takes an attribute token in its constructor and hands the modifier the text that LoadValue produces. For a date attribute that text is the stored DateTime passed straight to ToIsoString. Nothing between reading the value and formatting it lets a filter say "near this date" instead of "this date". The build run filters use this class with "BuildRun.Date" for both a start date and an end date, and a range bound is exactly where some distance from the stored date is useful.

The shift belongs here because this is the last point where the value is still a DateTime. Once LoadValue returns, the modifier has only a string, so moving the date there means parsing the text back and formatting it again, in every modifier that wants it. A subclass overriding LoadValue has the same trouble, since the base method also gives it a string. So I keep a day count next to the attribute token and apply it with AddDays just before ToIsoString.

For the constructor I prefer a second overload to an optional parameter on the existing one. The three-argument signature stays as it is, so the build run calls compile unchanged, and so does the fallback subclass, which probably chains to that same constructor. The old constructor delegates with an offset of 0, and AddDays(0) gives back an equal DateTime, so the text for those filters is the same. Whole days as an int are enough for this need; a TimeSpan would allow hours and minutes, which is more than a date filter calls for.

Take a build run dated 2024-03-15 09:30. Today LoadValue formats exactly that moment, whatever range the filter is after. With an offset of -7 it formats 2024-03-08 09:30, and with no offset it still formats 2024-03-15 09:30. Month ends need no special care, because AddDays follows the calendar: 2024-02-26 with an offset of 7 becomes 2024-03-04. The time of day is carried along, and whether it appears in the result is up to ToIsoString, as it is now.

An offset on a text or number attribute makes no sense, and ignoring it silently would leave a filter that looks configured but is not. I raise an InvalidOperationException, the type already used for an empty attribute token, and name both the offset and the token in the message. The check sits right after the attribute definition is fetched and before the current selection is looked at. A wrongly set up filter therefore fails on first use, even while the selection is still "-", and not only once somebody picks an asset. It cannot sit in the constructor without moving the metadata lookup there, which would change when existing filters touch the metamodel.

A date attribute whose value is DBNull skips the date branch already and falls to the IConvertible branch, which gives an empty string. That stays true with an offset, since there is no date to move. An offset that pushes a date outside the range of DateTime makes AddDays throw an ArgumentOutOfRangeException. I leave that alone, because clamping would quietly filter on a date nobody asked for. The comment at the top of the file describes how the attribute's value reaches the modifier, and the one on LoadValue describes what happens to dates, so both need to mention the shift.

Tests should pin down that the three-argument constructor gives the same text as an offset of 0, that -7 and 7 move the date in the right direction including across a month end, and that a DBNull date with an offset still gives an empty string. They should also cover a non-zero offset on a non-date attribute throwing while the selection is "-", and an offset of 0 on that same attribute not throwing.

@@ -3,6 +3,8 @@
  * can work with that attribute rather than with the asset itself. The query is changed with this
  * applicator handed to the modifier in place of the resolver, so the value the modifier reads
  * comes from LoadValue. When no asset is selected, the placeholder "-" passes through unchanged.
+ * A date attribute can also be moved by a whole number of days, so a filter can start or end at
+ * a set distance from the asset's own date, such as seven days before a build run.
  */
 using System;
 using System.Globalization;
@@ -12,9 +14,19 @@
 namespace ElviRa.Web.Filters.Applicators {
     public class AttributeValueApplicator : DefaultApplicator, IFilterValueLoader {
         private readonly string _attributeToken;
+        private readonly int _dayOffset;
 
-        public AttributeValueApplicator(IFilterResolver resolver, IFilterModifier modifier, string attributeToken) : base(resolver, modifier) {
+        public AttributeValueApplicator(IFilterResolver resolver, IFilterModifier modifier, string attributeToken) : this(resolver, modifier, attributeToken, 0) {
+        }
+
+        /// <summary>
+        /// Creates an applicator that moves the date it reads by dayOffset days: a negative number
+        /// gives an earlier date, a positive number a later one, and 0 leaves the date as stored.
+        /// Any number other than 0 requires attributeToken to name a date attribute.
+        /// </summary>
+        public AttributeValueApplicator(IFilterResolver resolver, IFilterModifier modifier, string attributeToken, int dayOffset) : base(resolver, modifier) {
             _attributeToken = attributeToken;
+            _dayOffset = dayOffset;
         }
 
         public override void ModifyQuery(IQuery2 query) {
@@ -27,12 +39,19 @@
         /// Dates become an ISO string, IConvertible values become invariant-culture text, and
         /// anything else uses ToString. An attribute that the fetched asset lacks raises an
         /// exception. Example: a resolver holding "-" or an empty value yields "-" with no lookup.
+        /// A day offset moves a date before it is turned into text; a date attribute that holds
+        /// DBNull has nothing to move and yields an empty string with or without an offset. An
+        /// offset on an attribute that is not a date raises an exception, even when no asset is
+        /// selected. Example: an offset of -7 turns 15 March into 8 March.
         /// </summary>
         public virtual string LoadValue() {
             if (string.IsNullOrEmpty(_attributeToken)) {
                 throw new InvalidOperationException("AttributeToken cannot be null or empty");
             }
             var attributeDef = Global.MetaModel.GetAttributeDefinition(_attributeToken);
+            if (_dayOffset != 0 && attributeDef.AttributeType != AttributeType.Date) {
+                throw new InvalidOperationException(string.Format("Day offset {0} cannot be applied to Attribute Token {1} because it is not a date", _dayOffset, _attributeToken));
+            }
             var ct = Resolver.LoadCurrentValue();
 
             if (!string.IsNullOrEmpty(ct) && ct != "-") {
@@ -43,7 +62,7 @@
                     // Since there was a request to show DateTime in the format used in Impediments, this approach with property Value was chosen. But ToString always shows time
                     if (attrib.Value != DBNull.Value && attributeDef.AttributeType == AttributeType.Date) {
                         var date = (DateTime)attrib.Value;
-                        return date.ToIsoString();
+                        return date.AddDays(_dayOffset).ToIsoString();
                     }
                     if (attrib.Value is IConvertible) {
                         return Convert.ToString(attrib.Value, CultureInfo.InvariantCulture);
